ProxyRestriction accepts a negative Count from calling code, although the attribute is declared as a non-negative integer. The mistake surfaces only later, as an invalid document. Setting a negative Count should fail immediately with a clear argument error; zero, positive values and null must keep working.

The count field is bound to the Count attribute and annotated with the schema type nonNegativeInteger, but java.math.BigInteger is signed and setCount assigns whatever arrives. The annotation only names the schema type, and nothing in the setter backs it up. An object can therefore hold a value its own declaration rules out, and the caller who made the mistake hears nothing at the point where it happens.

I put the check in setCount because that is where calling code hands over the value, so the failure points at the responsible call. Checking in getCount would report it late and to the wrong party, and quietly turning a negative number into zero or null would change what the restriction says. I test signum, which needs no comparison constant, and throw java.lang.IllegalArgumentException, since the types here are Java ones and callers probably expect Java exceptions. The check comes before the assignment, so a rejected call leaves the earlier count in place.

Null has to stay legal, because it is how the attribute is left out, so the sign is only examined when a value is present. With BigInteger -1, the present setter stores -1; the new one throws with the message "Count must not be negative: -1". With zero, signum gives 0, which is not below 0, so zero is stored as it is today. ObjectFactory creates the object through the parameterless constructor without passing a count, so it is unaffected.

The annotations sit on the field, so JAXB most likely writes it without going through the setter. A negative Count in incoming XML is thus not caught here, and I keep reading behaviour as it is. The field comment says setCount stores whatever it is given, which stops being true, so it needs rewording and should mention that limit. A test should pin down that -1 throws and preserves a previously set count, and that zero, a positive value and null are each returned by getCount.

@@ -28,8 +28,10 @@
         [XmlElement(new object[] {(byte) 64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Audience"})]
         [XmlSchemaType(new object[] {(byte) 64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI"})]
         protected internal java.util.List audiences;
-        // Null when the XML has no Count attribute. setCount stores whatever it is given,
-        // including null, and a null value leaves the attribute out when marshalled.
+        // Null when the XML has no Count attribute, and a null value leaves the attribute out when
+        // marshalled. setCount takes null or a non-negative value and rejects anything else. The
+        // unmarshaller writes this field directly, so a value read from XML has not been through
+        // that check.
         [XmlAttribute(new object[] {(byte) 64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "Count"})]
         [XmlSchemaType(new object[] {(byte) 64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "nonNegativeInteger"})]
         protected internal java.math.BigInteger count;
@@ -61,8 +63,16 @@
             return local;
         }
 
+        // Stores the value, or clears the attribute when given null. The schema type is
+        // nonNegativeInteger, so zero is allowed but a negative value is refused, and the count
+        // set earlier is then kept.
         public virtual void setCount(java.math.BigInteger value)
         {
+            if (value != null && value.signum() < 0)
+            {
+                string message = "Count must not be negative: " + value;
+                throw new java.lang.IllegalArgumentException(message);
+            }
             this.count = value;
         }
 
